Telefon, Telefon2, Fax and Email on the contact person keep any blanks or line breaks that come along when a value is pasted. They become part of the stored contact data and use up the short columns, so a number that fits can end up too long. Newly assigned values should be held without surrounding white space. Null must stay null, and values read from the database must stay as stored.

The setters for Fax, Email, Telefon and Telefon2 hand the incoming string straight to SetPropertyValue, so whatever surrounds the actual number or mail address is kept with it. The mapped lengths are tight: 20 characters for the three numbers and 40 for Email. White space at either end never means anything in these fields, yet it counts against those limits and stays in the value that callers later dial, print or compare.

Take "0123 456789 01234567" followed by one blank and assigned to Telefon. The number itself is exactly 20 characters, so it fits, but the present setter keeps 21 and exceeds the column; the database then probably rejects or cuts it, depending on the provider. With the outer white space removed, the property holds the 20 characters, including the two inner blanks, which are ordinary formatting and must survive. A Fax value of "0123 4567" with a trailing line break is held today with that break, and afterwards as the plain nine characters.

I put the clean-up in one small private method and call it from the four setters, because the rule is the same for all of them. Doing it only when the object is saved would also protect the column, but the object would carry the untidy value until then, and saving an unrelated change would quietly rewrite old contact data. Enlarging Size is no answer either: it touches the table definition and still stores the blanks. I leave the other text properties alone, since the need here is about numbers and mail addresses that get pasted in and then used literally.

Loading needs care. XPO fills a persistent property through its setter while it materialises an object, so unconditional trimming would make the object show something different from its row without that counting as a change. Checking IsLoading avoids this: a stored value with a leading blank is shown as it is, and assigning the clean number afterwards is a genuine difference that SetPropertyValue can track. Existing rows are therefore corrected only when somebody assigns the field again. Null passes through unchanged, and an empty string stays empty. A string made only of blanks becomes an empty string, not null, so I introduce no new meaning for a missing entry.

Callers do notice one thing: reading one of these four properties right after assigning a padded value returns the trimmed text. Tests should pin that for each of the four properties, with leading and trailing blanks as well as a line break, and check that inner blanks remain. They should also cover null, the blank-only string, and a row with padded data that is loaded and still reads exactly as stored. Property names, column mappings and lengths stay as they are, so queries and existing data are unaffected by the mapping.

@@ -74,13 +74,28 @@
             set { SetPropertyValue("Kurzanrede", ref kurzanrede, value); }
         }
 
+        /// <summary>
+        /// Removes white space around an assigned phone, fax or mail value so that it does not use
+        /// up the column length. Null stays null, and values being loaded from the database are
+        /// kept exactly as stored.
+        /// </summary>
+        private string TrimKontaktwert(string value)
+        {
+            if (IsLoading || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
         private string fax = null;
 
         [Persistent("C007"), DisplayForClass(Name = "Fax", ResourceType = typeof(Resources)), Size(20)]
         public string Fax
         {
             get { return fax; }
-            set { SetPropertyValue("Fax", ref fax, value); }
+            set { SetPropertyValue("Fax", ref fax, TrimKontaktwert(value)); }
         }
 
         private string titel = null;
@@ -159,21 +174,25 @@
         public string Email
         {
             get { return email; }
-            set { SetPropertyValue("Email", ref email, value); }
+            set { SetPropertyValue("Email", ref email, TrimKontaktwert(value)); }
         }
 
         private string telefon = null;
 
+        /// <summary>
+        /// Only white space around the number is removed on assignment; blanks inside it are kept
+        /// as formatting and count towards the 20 characters.
+        /// </summary>
         [Persistent("C005"), DisplayForClass(Name = "Telefon", ResourceType = typeof(Resources)), Size(20)]
         public string Telefon
         {
             get { return telefon; }
-            set { SetPropertyValue("Telefon", ref telefon, value); }
-        }
-
-        /// <summary>
-        /// Telefon2 is a separate 20-character column, and nothing in this class copies or checks
-        /// values between it and Telefon.
+            set { SetPropertyValue("Telefon", ref telefon, TrimKontaktwert(value)); }
+        }
+
+        /// <summary>
+        /// Telefon2 is a separate 20-character column. It is trimmed on assignment like Telefon,
+        /// but nothing in this class copies or checks values between the two.
         /// </summary>
         private string telefon2 = null;
 
@@ -181,7 +200,7 @@
         public string Telefon2
         {
             get { return telefon2; }
-            set { SetPropertyValue("Telefon2", ref telefon2, value); }
+            set { SetPropertyValue("Telefon2", ref telefon2, TrimKontaktwert(value)); }
         }
     }
 }
